Popup menu rows give the same hover feedback whether or not pressing them does anything. A disabled entry, or a row with no entry, still turns its icon into a white check and plays the "open" sound, so it looks selectable when a press only closes the menu or is ignored. The menu's shared IsOver flag is also fragile: any row leaving hover clears it, even if the pointer has already entered another row. Hover feedback should appear only on rows that will act, the text should be able to take a configurable hover color, and IsOver should follow the row the pointer is actually on.

Today a row's look is decided in two places that ignore each other. The ItemEntry setter resets the icon to "ui_game_symbol_x" with the dim color (64, 64, 64, 255). Item_OnHover swaps the icon to "ui_game_symbol_check" in white and plays the "open" sound for any hover-in, without looking at the entry. Item_OnPress, meanwhile, runs HandleItemClicked only when the entry exists and IsEnabled is true. So the hover cue promises an action that the press may not deliver.

The hasHover field already exists but nothing reads or writes it. That is the natural place to keep the row's hover state. Once the row knows whether it is hovered, its whole look can follow from two facts: hover, and whether the entry is selectable (non-null and enabled). I want one small routine that sets the icon from those two facts, so the setter and the hover handler cannot drift apart again.

The IsOver problem comes from last-writer-wins. Every row does currentPopupMenu.IsOver = _e.IsOver. Take the pointer moving from row A to row B where B's hover-in arrives before A's hover-out. Today IsOver becomes true and then false, so the menu thinks the pointer is outside while it sits on B. Whatever the menu does with IsOver, probably dismissing itself on an outside click, then misfires. I track the row whose hover began most recently in a static field. A hover-in always claims it and sets IsOver to true. A hover-out clears IsOver only if the leaving row is the one that holds the claim. In the same A-to-B sequence, B claims and IsOver is true. A's late hover-out finds that the claim belongs to B and does nothing, so IsOver stays true. When B is left, B holds the claim and clears it, and IsOver goes false as it should.

I considered counting hovered rows, or walking the sibling rows to see whether any is hovered. Counting drifts as soon as a hover-out goes missing, for example when a row is hidden while hovered. Walking siblings needs parent access this class does not use today. A single static "current hovered row" is enough, because only one popup menu is open at a time and only one row can be under the pointer. It also degrades gracefully. If a hover-out never arrives, the next hover-in simply takes the claim, and IsOver is never left stuck any worse than it is now.

Rows without an entry still count toward IsOver. They are part of the menu's area, and I do not want a pointer over an empty padding row to read as "outside". Only the visual cue and the sound depend on selectability. Disabled entries likewise keep IsOver behaviour. They just stay on the dim x icon, play no sound, and keep the disabled text color.

For text, the style binding already turns a Color32 into an RRGGBBAA tag chosen by IsEnabled. I add a hover font color that applies only when the row is hovered and the entry is enabled. It is configurable through a new hover_color attribute, next to color and disabled_color, because menu XML authors need to set it by name. The icon colors become attributes too, icon_color and hover_icon_color. Their defaults are exactly today's literals: (64, 64, 64, 255) for the idle icon and white for the hovered one. hover_color defaults to white, the same as defaultFontColor. With no new attributes in the XML, an enabled row's text is unchanged and an enabled row's icon looks exactly as it does now. The only default-visible change is the one the task asks for: disabled and empty rows no longer light up or play the sound.

Changing the text color on hover means the bindings must be refreshed when hover flips. The setter already does this pair: RefreshBindings(false), then copying textLabel.Text into the UILabel so the label shows the new value at once. I pull that pair into a small helper and use it from the setter and from the hover handler. The hover handler calls it only when the hover state actually changed and an entry is present. I do not report a width on hover. The color tag is markup and does not change printedSize, and UpdateMenuWidth belongs to binding a new entry.

In the setter I clear hasHover before refreshing the bindings, so the style tag is computed for the unhovered state. Then I apply the icon through the shared routine. That keeps the documented behaviour that assigning an entry resets the row to its unhovered look, and it produces exactly the sprite and color the setter set before. I deliberately leave the static hovered-row claim alone in the setter. If a row is cleared while hovered, its eventual hover-out must still be able to release IsOver. Dropping the claim there would leave IsOver stuck at true.

An example of the style binding: an enabled entry, unhovered, with defaults yields [FFFFFFFF] today and after the change. The same entry hovered also yields [FFFFFFFF] with defaults. If the menu sets hover_color to a color parsing as (255, 255, 0, 255), the hovered row yields [FFFF00FF] and returns to [FFFFFFFF] on hover-out. A disabled entry yields the gray tag in both states, because the disabled check comes first.

A second example: hovering a disabled entry today gives the icon "ui_game_symbol_check" in white and plays "open". After the change it stays "ui_game_symbol_x" in iconColor, (64, 64, 64, 255) by default, with no sound. IsOver still becomes true, exactly as before.

The attribute map grows from two names to five. The switch gains three cases, each parsing with Utils.ParseColor32 as the existing two do. Base attributes still take precedence, and unknown names still return false. The field map and the "forcered" fallback for a null entry stay as they are, and the style case keeps its null check. The new font-color helper also handles a null entry defensively, returning the default color.

The existing null check on iconSprite moves into the shared icon routine, so the hover path still leaves the icon alone when the sprite is missing. The IsOver bookkeeping now runs regardless of the sprite, which it already did, since the original write sat outside that check. Item_OnPress and SetWidth need nothing. Pressing a disabled entry still clears the menu without running the handler. Callers that assign ItemEntry, including null, and call SetWidth keep the same signatures and results.

Between them, the header comment and the hover method's doc comment describe "every row writes IsOver" and "hovering swaps the icon". Those become false, so I rewrite them to state the new rule. The ParseAttribute comment gains the new attribute names, and the comment in the style case now mentions hover.

A test should pin down several things. The A-in, B-in, A-out sequence leaves IsOver true, and B-out then makes it false. A disabled or null-entry row never shows the check icon and never plays the sound on hover. An enabled row shows the check on hover-in and the x on hover-out. The style binding returns the hover tag only for an enabled, hovered row. Assigning a new entry to a hovered row shows the unhovered icon and the unhovered tag.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the popup menu. Its ItemEntry setter binds the text, icon and color, measures
  * the printed text and reports the width to xui.currentPopupMenu, which later calls SetWidth on
- * every row. Hovering swaps the icon and sets the menu's IsOver flag. Pressing runs the entry's
- * handler if the entry is enabled, then clears the menu.
+ * every row. Hovering highlights a row only when pressing it would run a handler: the icon turns
+ * into a check and the text takes the hover color. The menu's IsOver flag follows the row the
+ * pointer entered last. Pressing runs the entry's handler if the entry is enabled, then clears the
+ * menu.
  */
 using Audio;
 using System;
@@ -18,6 +20,14 @@
 	private BoxCollider areaCollider;
 	protected Color32 disabledFontColor = Color.gray;
 	protected Color32 defaultFontColor = Color.white;
+	protected Color32 hoverFontColor = Color.white;
+	protected Color32 iconColor = new Color32(64, 64, 64, 255);
+	protected Color32 hoverIconColor = Color.white;
+	private const string IdleIconName = "ui_game_symbol_x";
+	private const string HoverIconName = "ui_game_symbol_check";
+	// The row whose hover began most recently. Only that row may clear the menu's IsOver flag, so
+	// a late hover-out from the row the pointer just left cannot undo the new row's hover.
+	private static XUiC_PopupMenuItem hoveredItem;
 	private static Dictionary<string, int> fieldMap;
 	private static Dictionary<string, int> attributeMap;
 
@@ -29,18 +39,18 @@
 		}
 		set
 		{
-			// RefreshBindings pulls values through GetBindingValue. The label text is copied into
-			// the UILabel so that printedSize reflects it before the width is reported. The icon
-			// is then reset to its unhovered look.
+			// The row is reset to its unhovered state before the bindings are refreshed, so the
+			// style tag uses the unhovered color. RefreshText copies the label text into the
+			// UILabel so that printedSize reflects it before the width is reported. The icon is
+			// then set to its unhovered look.
 			this.itemEntry = value;
-			this.RefreshBindings(false);
-			this.textLabel.Label.text = this.textLabel.Text;
+			this.hasHover = false;
+			this.RefreshText();
 			this.xui.currentPopupMenu.UpdateMenuWidth((int)this.textLabel.Label.printedSize.x);
 			this.textLabel.Size = new Vector2i((int)this.textLabel.Label.printedSize.x, this.textLabel.Label.height);
 			this.textLabel.Position = new Vector2i(50, -8);
 			this.textLabel.ForcePositionUpdate = true;
-			this.iconSprite.SpriteName = "ui_game_symbol_x";
-			this.iconSprite.Color = new Color32(64, 64, 64, 255);
+			this.UpdateIcon();
 		}
 	}
 
@@ -56,26 +66,90 @@
 	}
 
 	/// <summary>
-	/// Every row writes the shared IsOver flag, so leaving any row sets it to false until another
-	/// row reports hover.
+	/// A row is selectable when pressing it runs a handler, that is when it has an enabled entry.
+	/// </summary>
+	private bool IsSelectable
+	{
+		get
+		{
+			return this.itemEntry != null && this.itemEntry.IsEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Disabled entries keep the disabled color; enabled entries use the hover color while hovered.
+	/// </summary>
+	private Color32 CurrentFontColor
+	{
+		get
+		{
+			if (this.itemEntry == null)
+			{
+				return this.defaultFontColor;
+			}
+			if (!this.itemEntry.IsEnabled)
+			{
+				return this.disabledFontColor;
+			}
+			return this.hasHover ? this.hoverFontColor : this.defaultFontColor;
+		}
+	}
+
+	private void RefreshText()
+	{
+		this.RefreshBindings(false);
+		this.textLabel.Label.text = this.textLabel.Text;
+	}
+
+	/// <summary>
+	/// Only a hovered, selectable row shows the check icon; every other row shows the dim x.
+	/// </summary>
+	private void UpdateIcon()
+	{
+		if (this.iconSprite == null)
+		{
+			return;
+		}
+		if (this.hasHover && this.IsSelectable)
+		{
+			this.iconSprite.SpriteName = XUiC_PopupMenuItem.HoverIconName;
+			this.iconSprite.Color = this.hoverIconColor;
+		}
+		else
+		{
+			this.iconSprite.SpriteName = XUiC_PopupMenuItem.IdleIconName;
+			this.iconSprite.Color = this.iconColor;
+		}
+	}
+
+	/// <summary>
+	/// Any row entering hover sets the shared IsOver flag, but only the row that entered last may
+	/// clear it, so hover events arriving out of order between rows keep the flag true. The check
+	/// icon, hover text color and sound apply only to selectable rows.
 	/// </summary>
 	private void Item_OnHover(XUiController _sender, OnHoverEventArgs _e)
 	{
-		if (this.iconSprite != null)
-		{
-			if (_e.IsOver)
-			{
-				this.iconSprite.SpriteName = "ui_game_symbol_check";
-				this.iconSprite.Color = Color.white;
+		bool wasHovered = this.hasHover;
+		this.hasHover = _e.IsOver;
+		if (_e.IsOver)
+		{
+			XUiC_PopupMenuItem.hoveredItem = this;
+			this.xui.currentPopupMenu.IsOver = true;
+			if (this.IsSelectable)
+			{
 				Manager.PlayInsidePlayerHead("open", 0u);
 			}
-			else
-			{
-				this.iconSprite.SpriteName = "ui_game_symbol_x";
-				this.iconSprite.Color = new Color32(64, 64, 64, 255);
-			}
-		}
-		this.xui.currentPopupMenu.IsOver = _e.IsOver;
+		}
+		else if (XUiC_PopupMenuItem.hoveredItem == this)
+		{
+			XUiC_PopupMenuItem.hoveredItem = null;
+			this.xui.currentPopupMenu.IsOver = false;
+		}
+		this.UpdateIcon();
+		if (wasHovered != this.hasHover && this.itemEntry != null)
+		{
+			this.RefreshText();
+		}
 	}
 
 	public override bool GetBindingValue(ref string value, BindingItem binding)
@@ -108,9 +182,9 @@
 				value = "forcered";
 				if (this.ItemEntry != null)
 				{
-					Color32 color = (!this.ItemEntry.IsEnabled) ? this.disabledFontColor : this.defaultFontColor;
-					// An entry yields an RRGGBBAA color tag chosen by IsEnabled; for the default
-					// white the value is [FFFFFFFF].
+					Color32 color = this.CurrentFontColor;
+					// An entry yields an RRGGBBAA color tag chosen by IsEnabled and, for enabled
+					// entries, by hover; for the default white the value is [FFFFFFFF].
 					value = string.Format("[{0:X2}{1:X2}{2:X2}{3:X2}]", new object[]
 					{
 						color.r,
@@ -159,8 +233,9 @@
 	}
 
 	/// <summary>
-	/// Base attributes take precedence. The color and disabled_color attributes set the font colors
-	/// that the style binding turns into a tag.
+	/// Base attributes take precedence. The color, disabled_color and hover_color attributes set the
+	/// font colors that the style binding turns into a tag. The icon_color and hover_icon_color
+	/// attributes set the icon color for the unhovered and the hovered selectable row.
 	/// </summary>
 	public override bool ParseAttribute(string name, string value, XUiController _parent)
 	{
@@ -175,9 +250,12 @@
 		}
 		if (XUiC_PopupMenuItem.attributeMap == null)
 		{
-			XUiC_PopupMenuItem.attributeMap = new Dictionary<string, int>(2);
+			XUiC_PopupMenuItem.attributeMap = new Dictionary<string, int>(5);
 			XUiC_PopupMenuItem.attributeMap.Add("color", 0);
 			XUiC_PopupMenuItem.attributeMap.Add("disabled_color", 1);
+			XUiC_PopupMenuItem.attributeMap.Add("hover_color", 2);
+			XUiC_PopupMenuItem.attributeMap.Add("icon_color", 3);
+			XUiC_PopupMenuItem.attributeMap.Add("hover_icon_color", 4);
 		}
 		int num;
 		if (XUiC_PopupMenuItem.attributeMap.TryGetValue(name, out num))
@@ -190,6 +268,15 @@
 			case 1:
 				this.disabledFontColor = Utils.ParseColor32(value);
 				return true;
+			case 2:
+				this.hoverFontColor = Utils.ParseColor32(value);
+				return true;
+			case 3:
+				this.iconColor = Utils.ParseColor32(value);
+				return true;
+			case 4:
+				this.hoverIconColor = Utils.ParseColor32(value);
+				return true;
 			}
 		}
 		return false;
